The upload tests cannot notice a client that sends too many requests. The stand-in server stops listening once its queued replies are used up, so the check that a refused signing step is not followed by a PUT passes whatever the client does, and a surplus request just hangs unanswered. Every test that talks to the server should fail promptly when the client sends more requests than expected, or fewer, and the failure should say which requests arrived. Existing checks must all stay, and the requests and canned replies of the current scenarios must not change.

The weak spot is in how the stand-in server counts. `Serve` walks over its `replies` array, calls `GetContext` once per reply, records the request and answers it. When the array is exhausted the task completes, and nobody calls `GetContext` again. The `received` list can therefore never hold more entries than there are replies, whatever the client does.

That makes one of the checks empty. `Upload_RefusedByService_IsListedAsFailedToSync` queues a single 403, waits for the task, and then runs `Assert.Single(received)` under a comment saying that exactly one request means no PUT followed. With one reply queued and the wait satisfied, the list has exactly one entry by construction. The assertion is true for a correct client and equally true for one that ignores the refusal and goes on to storage.

Let me take that faulty client through the present lines. It POSTs to `/api/files/upload`, gets 403, and sends a PUT anyway. The listener is still started, so the connection is taken up, but no `GetContext` call picks the request out of it. `Upload` then probably sits there until the client's own timeout runs out. After that `server.Wait` returns true, `received` has one element, and the test passes as long as the name ends up in `FilesFailedToSync`, which an upload that timed out may well bring about too. The only symptom is a slow test.

The same blindness affects the other two networked tests, only less visibly. The successful upload queues two replies and reads `received[0]` and `received[1]`, so a third request goes unseen. The merge test calls `received.Single()` on a list that can only ever have one entry, and anything `MergeProFiles` might send after the fetch is invisible as well.

The opposite case, too few requests, is caught today but badly. If the client signs and then never PUTs, the loop stays blocked, the wait returns false after 10 seconds, and the failure is a bare `Assert.True` with no word on what did arrive. The server knows the answer, so it should put it in the message.

The cure is a server that keeps accepting for as long as the test runs. I replace `Serve` with a small disposable `CloudServer` that owns the listener, the replies and the recorded requests. The first requests get the queued replies in order, as now. Any later request is also drained and recorded, and is answered with an empty 500. A surplus request then comes back to the client at once instead of hanging, and it leaves a trace.

I considered merely queuing a spare reply in the refused test. That turns the wait round: the correct client would leave the spare unused, so the test would have to sit through the timeout to succeed, and the other tests would gain nothing. Polling the listener for a moment after the last reply is no better, because it trades a deterministic check for a guess about how long a moment is. Answering everything needs no guess.

The check on the count belongs in the server, so no test can forget it. `Finish` waits for the queued replies, closes the listener, waits for the loop to end, and then requires the number of requests to equal the number of replies before handing the requests over. Since a request is recorded before its reply is written, a client call that has returned from a surplus request has already left its entry in the list. This relies on `Upload` being synchronous, which it probably is, because the refused test reads `FilesFailedToSync` right after the call without any other signal. A request sent from some background task after `Finish` would still be missed, and I accept that.

With the new lines the faulty client above behaves quite differently. The POST gets its 403, the PUT gets a 500, and `Upload` returns. `Finish` finds two requests for one queued reply and fails with a message listing the POST to `/api/files/upload` and then the PUT with its storage path. The correct client produces one request, `Finish` returns a list of one, and `Assert.Single` picks it out. Having that request in hand, I also assert that it is a POST to `/api/files/upload`, so the test proves it was the signing step that was refused.

Ending the loop needs some care, because it is now normally waiting for a request when the test is done. I await `GetContextAsync` instead of blocking in `GetContext`, so that closing the listener breaks the pending call off with an exception rather than leaving a pool thread stuck. The exception type can differ by platform, so I do not match on it. A volatile `stopping` flag is set before the close, and the loop swallows an exception only when that flag is up.

Any exception before that point is a real fault in the server and has to surface. Today it does, since waiting on a faulted task throws. I keep that by letting `WaitForReplies` watch both the signal that all replies are sent and the loop itself: if the loop ends first, its exception is rethrown there. A fault after the last queued reply comes out of `Finish`, when it waits for the loop. Both waits are limited to 10 seconds, the bound the tests already use.

The recorded list is now shared in a way it was not before. Previously it was read only after the task had completed, whereas a failure message may now be composed while the loop is still accepting. Adding a request and building the description therefore both take a lock on the list. By the time `Finish` returns the list the loop has ended, so the tests read it freely.

The merge test needs the wait and the final check apart. `FetchData` must have had its answer before the merge starts, and a missing request should be reported there rather than as some odd failure inside `MergeProFiles`, so `WaitForReplies` takes the place of the old wait. `Finish` comes after `MergeProFiles`, which means a request sent during the merge counts as one too many. That is a stricter reading of a test about something not being downloaded, and it costs nothing.

The rest is a matter of keeping things even. The three tests lose their repeated listener set-up, the JSON replies and the field comparisons are left alone, and the opening comment of the file has to stop describing `Serve`. What remains to be checked by running is that the present client really sends nothing beyond what is queued. I expect so, since an extra synchronous request would stall on the old server until it timed out; if one does turn up, that is exactly what these tests ought to reveal.

@@ -1,8 +1,9 @@
 /*
  * Runs the cloud sync client against a local HttpListener that acts as both the signing service
- * and the storage server. Each test starts a listener on the shared loopback Root and queues
- * canned replies with Serve. It then drives a Document, DataFile or Library, waits for the server
- * task and inspects the recorded requests in arrival order. Root is computed once, and the
+ * and the storage server. Each test that reaches the network starts a CloudServer on the shared
+ * loopback Root with its canned replies. It then drives a Document or Library and calls Finish,
+ * which checks that exactly one request came per reply and returns the recorded requests in
+ * arrival order. Root is computed once, and the
  * settings file it writes points the client's service and storage URLs under that root, so the
  * client and every listener agree on the address.
  */
@@ -58,26 +59,91 @@
     }
 
     /// <summary>
-    /// Answers exactly one request per reply, in the given order, on a pool thread. GetContext
-    /// blocks, so the task completes only after every reply is sent, which is what each test's
-    /// 10-second Wait checks. Fewer requests than replies leave the task blocked and the Wait
-    /// returns false.
-    /// </summary>
-    private static Task Serve(HttpListener listener, List<Received> received, params (int Status, string Body)[] replies) => Task.Run(() =>
-    {
-        foreach (var reply in replies)
-        {
-            HttpListenerContext context = listener.GetContext();
-            using var body = new MemoryStream();
-            // The request body is drained before replying, so the recorded bytes are the complete
-            // upload.
-            context.Request.InputStream.CopyTo(body);
-            received.Add(new Received(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], context.Request.ContentType, body.ToArray()));
-            context.Response.StatusCode = reply.Status;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply.Body));
-            context.Response.Close();
-        }
-    });
+    /// Listens on Root from construction until Finish or Dispose, and records and answers every
+    /// request that arrives. The first requests get the queued replies in the given order. Any
+    /// later one gets an empty 500, so a client that asks too often is answered at once and leaves
+    /// a trace, instead of hanging on a request nobody picks up.
+    /// </summary>
+    private sealed class CloudServer : IDisposable
+    {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        private readonly HttpListener listener = new();
+        private readonly (int Status, string Body)[] replies;
+        private readonly List<Received> received = new();
+        private readonly TaskCompletionSource repliesSent = new();
+        private readonly Task loop;
+        private volatile bool stopping;
+
+        public CloudServer(params (int Status, string Body)[] replies)
+        {
+            this.replies = replies;
+            listener.Prefixes.Add(Root);
+            listener.Start();
+            loop = Task.Run(AnswerRequests);
+        }
+
+        /// <summary>Returns once every queued reply is sent; fails when the requests for them stay away.</summary>
+        public void WaitForReplies()
+        {
+            // The loop ends first only when it broke down; its exception is brought out here.
+            if (Task.WaitAny(new[] { repliesSent.Task, loop }, Patience) == 1)
+                loop.GetAwaiter().GetResult();
+            Assert.True(repliesSent.Task.IsCompleted, $"Not all {replies.Length} queued replies were asked for. Requests: {Describe()}");
+        }
+
+        /// <summary>
+        /// Stops the server and returns all requests in arrival order, after checking that there
+        /// was exactly one per queued reply.
+        /// </summary>
+        public IReadOnlyList<Received> Finish()
+        {
+            WaitForReplies();
+            Dispose();
+            Assert.True(loop.Wait(Patience), "The server did not stop.");
+            Assert.True(received.Count == replies.Length, $"More requests came than the {replies.Length} queued replies. Requests: {Describe()}");
+            return received;
+        }
+
+        public void Dispose()
+        {
+            stopping = true;
+            listener.Close();
+        }
+
+        private async Task AnswerRequests()
+        {
+            try
+            {
+                for (int index = 0; ; index++)
+                {
+                    if (index == replies.Length)
+                        repliesSent.SetResult();
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    using var body = new MemoryStream();
+                    // The request body is drained before replying, so the recorded bytes are the
+                    // complete upload.
+                    context.Request.InputStream.CopyTo(body);
+                    lock (received)
+                        received.Add(new Received(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], context.Request.ContentType, body.ToArray()));
+                    (int Status, string Body) reply = index < replies.Length ? replies[index] : (500, "");
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply.Body));
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) when (stopping)
+            {
+                // Closing the listener breaks off the pending GetContextAsync: the normal way out.
+            }
+        }
+
+        private string Describe()
+        {
+            lock (received)
+                return string.Join(", ", received.Select(r => $"{r.Method} {r.Path}"));
+        }
+    }
 
     /// <summary>
     /// Returns the folder, not the file: the tests pass it to Upload together with a RelativePath
@@ -95,13 +161,9 @@
     {
         byte[] content = Encoding.UTF8.GetBytes("presentation bytes");
         string dir = WriteDocument("song.pro6", content);
-        var received = new List<Received>();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(Root);
-        listener.Start();
         // The first reply is the signing service's JSON describing the PUT to make; the second is
         // storage's empty 200 for that PUT.
-        Task server = Serve(listener, received,
+        using var server = new CloudServer(
             (200, """{"HTTPMethod":"PUT","Resource":"/bucket/lib/song.pro6","ContentType":"application/octet-stream","ContentLength":18,"Date":"Mon, 01 Jan 2024 10:00:00 +0000","Authorization":"AWS key:signature","ContentMD5":"","RVFileID":7}"""),
             (200, ""));
 
@@ -110,7 +172,7 @@
         // RVApplicationID and RVLibraryID, in that order, and the document ID 7 becomes RVAPIID.
         document.Upload(1, 2, 3, 4, dir);
 
-        Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+        IReadOnlyList<Received> received = server.Finish();
         Received sign = received[0];
         Assert.Equal("POST", sign.Method);
         Assert.Equal("/api/files/upload", sign.Path);
@@ -137,19 +199,17 @@
     public void Upload_RefusedByService_IsListedAsFailedToSync()
     {
         string dir = WriteDocument("refused.pro6", Encoding.UTF8.GetBytes("other bytes"));
-        var received = new List<Received>();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(Root);
-        listener.Start();
         // Only one reply is queued: a 403 from the signing step.
-        Task server = Serve(listener, received, (403, ""));
+        using var server = new CloudServer((403, ""));
 
         var document = new Document { ID = 8, RelativePath = "/refused.pro6", RelativePathPrefix = "lib/", Size = 11 };
         document.Upload(1, 2, 3, 4, dir);
 
-        Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
-        // Exactly one request means no PUT followed the refused signing step.
-        Assert.Single(received);
+        // The server would have recorded a PUT too, so exactly one request means that none
+        // followed the refused signing step.
+        Received sign = Assert.Single(server.Finish());
+        Assert.Equal("POST", sign.Method);
+        Assert.Equal("/api/files/upload", sign.Path);
         Assert.Contains("refused.pro6", CloudSyncHelper.FilesFailedToSync);
     }
 
@@ -176,22 +236,19 @@
     [Fact]
     public void Merge_DocumentDeletedInTheCloudAndMissingLocally_IsNotDownloaded()
     {
-        var received = new List<Received>();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(Root);
-        listener.Start();
         // The library reply lists document 9 as deleted in the cloud and document 10 as live.
-        Task server = Serve(listener, received,
+        using var server = new CloudServer(
             (200, """{"id":5,"documents":[{"id":9,"relativePath":"/gone.pro6","deleted":true},{"id":10,"relativePath":"/new.pro6","deleted":false}]}"""));
 
         var library = new Library { ID = 5 };
         library.FetchData();
-        Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+        server.WaitForReplies();
         // MergeProFiles gets an empty local file list. The deleted document therefore stays at
         // None and only the live one is marked for Download.
         library.MergeProFiles(new List<string>(), 2, 3);
 
-        Assert.Equal("/api/libraries/5", received.Single().Path);
+        // Finish comes after the merge, so a request sent while merging counts as one too many.
+        Assert.Equal("/api/libraries/5", server.Finish().Single().Path);
         Assert.Equal(new[] { ("/gone.pro6", SyncOperations.None), ("/new.pro6", SyncOperations.Download) },
             library.LibraryDataInfo.Documents.Select(d => (d.RelativePath, d.Operation)));
     }
